EndOfSessionCondition is meant to become true only when the user stops the session. Three of its Evaluate overloads, the two that take a VBB file with a UTC time and the one that takes a single channel group, report the condition as met on every call. They ignore EndOfSessionReached, never clear it and leave EventTime untouched, so a test that includes this condition can end at once with a stale event time. These overloads should behave like the others: true once per stop request, with EventTime set to the evaluated time, and false otherwise.

The condition has one input that matters, the EndOfSessionReached flag. The sample-based Evaluate treats it as a one-shot request: if the flag is set, it stamps EventTime with utcTime, clears the flag and returns true; otherwise it returns false. The overload that works on the GPS group does the same with a time built from the group's current record. The other three overloads contain nothing but `return true`, and their own comments say that they fire regardless of the flag.

That is wrong for something that stands for the end of a session. The custom test adds a new EndOfSessionCondition to its list of OR conditions, and an extension method sets EndOfSessionReached to true on an existing instance. In an OR list, one member that is always true probably decides the whole result. Evaluated through one of the three overloads, a fresh instance would claim that the session is over on the first record, before anyone has asked for it to stop.

Take a call to the VBB file overload with utcTime 36000.5 and the flag false. Today it returns true and EventTime keeps whatever it held before. With the flag true it also returns true, but EventTime is still not 36000.5 and the flag stays set, so a later sample-based evaluation would fire for a request that has already been reported. After the fix, the first call returns false and changes nothing. The second returns true, sets EventTime to 36000.5 and clears the flag, and a third call returns false.

I could copy the flag check into each of the three bodies, but the rule already exists twice and would then exist five times. The missing behaviour is exactly that rule, so I prefer to state it once in a small private method, ConsumeStopRequest, which takes the event time, and have every overload that decides the result go through it. Each overload then only has to say which time belongs to its data.

For the two overloads with a utcTime argument the choice of time is simple: they use the same cast to TimeSeconds as the sample-based version. The single-group overload has no such argument, so it needs a time from the group itself. I use the formula that the GPS group overload already applies: the day count times 86400 times 10000, plus the second item of the current record. For day 2 and time 360000 that gives 1728360000, the same figure as the existing comment works out.

There is one assumption in that. The single-group overload calls its argument group, not gpsGroup, and the formula is only right if the group's current record carries a time in units of 1/10000 s and a first item that GetDayCount accepts. The types match and the layout is probably the same, but it should be checked against the code that calls this overload. Leaving EventTime alone there would be worse, since the condition would report an event and still carry a time from some earlier one.

Both group overloads must not touch the group unless a stop request is pending. Computing the time first and passing it on unconditionally would call GetDayCount and read Current on every evaluation, which is wasted work and could fail if the group has no current record yet. The GPS group overload keeps its outer flag check for that reason, and the single-group overload gets an early return before it builds the time. The utcTime overloads need no such care, because the cast only converts a value already in hand.

The sample-based and GPS group overloads keep their results. For a pending request they still record the same time, clear the flag and return true, and without one they return false and leave EventTime as it was. Their comments about the flag being consumed once move to the shared method, where the clearing now happens.

Callers of the three corrected overloads will notice a difference, and that is the point. Any code that analyses a recorded file and quietly relies on the unconditional true will now have to set EndOfSessionReached first, so those call sites are worth checking. The isFirstPass argument stays unused: a request is consumed by whichever pass sees it first, as in the sample-based overload today. If a two-pass analysis needs the request to survive the first pass, that is a separate question for all overloads together.

A test should pin down, for each of the three overloads, that a fresh instance returns false and leaves EventTime alone, that setting the flag makes exactly one call return true, and that the flag is false afterwards. For the utcTime overloads it should compare EventTime with the value passed in; for the single-group one, with the day-count formula. One case that sets the flag, evaluates through a VBB overload and then through the sample-based one should get true and then false, which shows that the request is shared across overloads.

@@ -91,24 +91,30 @@
             int oldDayCount,
             bool isFirstPass = false)
         {
-            // If the stop test button clicked.
-            if (EndOfSessionReached)
+            // The event is stamped with the UTC time of the sample being evaluated when the stop
+            // request is seen, not the time the request was made. Every other argument is ignored.
+            return ConsumeStopRequest((TimeSeconds)utcTime);
+        }
+
+        /// <summary>
+        /// Reports a pending stop request once, recording the given time as the event time.
+        /// </summary>
+        /// <param name="eventTime">The time to record if a stop request is pending.</param>
+        /// <returns>True if a stop request was pending, else false.</returns>
+        private bool ConsumeStopRequest(TimeSeconds eventTime)
+        {
+            // If the stop test button has not been clicked.
+            if (!EndOfSessionReached)
             {
-                // The event is stamped with the UTC time of the sample being evaluated when the
-                // stop request is seen, not the time the request was made.
-                EventTime = (TimeSeconds)utcTime;
-
-                // The flag is cleared as soon as it is consumed, so one stop request fires the
-                // condition exactly once; a later evaluation returns false until the flag is set
-                // again.
-                EndOfSessionReached = false;
-
-                // Every argument except utcTime is ignored; this condition depends only on the
-                // stop flag.
-                return true;
+                return false;
             }
 
-            return false;
+            EventTime = eventTime;
+
+            // The flag is cleared as soon as it is consumed, so one stop request fires the
+            // condition exactly once, whichever overload sees it first.
+            EndOfSessionReached = false;
+            return true;
         }
 
         /// <summary>
@@ -137,9 +143,8 @@
             double oldDistance,
             double sampleRateHz)
         {
-            // This overload fires on every call regardless of the stop flag and leaves EventTime
-            // unchanged.
-            return true;
+            // As in the sample-based overload, only a pending stop request meets the condition.
+            return ConsumeStopRequest((TimeSeconds)utcTime);
         }
 
         /// <summary>
@@ -171,8 +176,8 @@
             double sampleRateHz,
             bool isFirstPass = false)
         {
-            // As above, this overload always reports the condition as met and sets no event time.
-            return true;
+            // As above, only a pending stop request meets the condition.
+            return ConsumeStopRequest((TimeSeconds)utcTime);
         }
 
         /// <summary>
@@ -197,9 +202,15 @@
         double oldDistance,
         bool isFirstPass = false)
         {
-            // This overload likewise always returns true and does not read or clear
-            // EndOfSessionReached.
-            return true;
+            // The group is only read once a stop request is pending.
+            if (!EndOfSessionReached)
+            {
+                return false;
+            }
+
+            // There is no UTC time argument here, so the event time comes from the group's current
+            // record, in units of 1/10000 s with the day count folded in.
+            return ConsumeStopRequest((TimeSeconds)(group.GetDayCount(group.Current.Item1) * 86400d * 10000d + group.Current.Item2));
         }
 
 
@@ -310,13 +321,7 @@
             {
                 // Builds the event time in units of 1/10000 s with the day count folded in, for
                 // example day 2 and time 360000 give 2 * 86400 * 10000 + 360000 = 1728360000.
-                EventTime = (TimeSeconds)(gpsGroup.GetDayCount(gpsGroup.Current.Item1) * 86400d * 10000d + gpsGroup.Current.Item2);
-
-                // Consumed once, as in the sample-based overload, so repeated evaluations after a
-                // single stop request return false.
-                EndOfSessionReached = false;
-
-                return true;
+                return ConsumeStopRequest((TimeSeconds)(gpsGroup.GetDayCount(gpsGroup.Current.Item1) * 86400d * 10000d + gpsGroup.Current.Item2));
             }
 
             return false;
